Older offsite encryption keys can only pile up. Once the list of older keys is full, restoring keys from an export that needs another place is refused, and this machine offers no way to make room or even to see how full the list is. The settings summary should say how many older keys are held. It should also be possible to list those keys by id and to drop a chosen one for good, with a clear answer about whether it was held. The current key must never be dropped this way, and existing summary values and restore behaviour must stay as they are.

The list of older keys has a hard ceiling: MaximumPreviousKeys is 16, RestoreKeysAsync refuses to go past it, and a document holding more is rejected by Validate. The restore path guards the limit by comparing previous.Count with the constant and throwing an InvalidOperationException before its callback returns. That is the right protection for the stored document, but it is a dead end for whoever runs into it, because a full list stays full.

The summary does not warn about this either. DescribeAsync fills OffsiteSecretSummary with two credential flags, the current key's id, the export time and the legacy passphrase flag. None of these says anything about older keys. A machine with none and a machine with 16 produce the same kind of summary, so the first sign of trouble is the refused restore itself.

I want three things that fit together: a count in the summary, a way to read the ids of the older keys, and a way to forget one of them by id. The count tells someone that the list is filling up, the ids let them pick, and the removal frees the place. Any one of them alone is weak. A removal without ids has nothing to aim at, and a count without a removal only announces a problem nobody can act on.

Raising the ceiling is the cheap alternative, and I reject it. It only postpones the same refusal. Dropping the oldest key automatically when the list is full is worse, because a key that disappears silently may be the only one that opens some old backup. Losing that has to be a decision someone makes about a named key, so the restore keeps refusing and the choice stays with the caller.

For the summary I have to be careful about compatibility. OffsiteBackupCoordinator calls DescribeAsync and uses the result, so I leave the positional parameters of the record alone and give it a body with an init property, PreviousKeyCount. The constructor and the deconstruction keep their shape, and anything that builds a summary without the count gets 0. If the record is serialised somewhere, an extra field would show up there; that is probably not the case, but it is worth checking.

The ids themselves could also go into the summary, and I decide against it. DescribeAsync already calls KeyIdOf for the current key, so it depends on that one ciphertext being readable. Computing an id for every older key would make the whole summary fail as soon as a single old ciphertext could not be unprotected. The count comes straight from the collection, with a null list counted as 0, so nothing that DescribeAsync returns today becomes more fragile. The ids get their own method, GetPreviousKeyIdsAsync, which pays that cost only when asked.

The removal goes through MutateAsync like the other changes to the document, so the lookup and the write belong to one operation. ForgetPreviousKeyAsync walks the older keys, works out each id, and keeps every ciphertext whose id differs from the requested one. If no id matches, the callback returns null, which means no write, and the method answers false. If one matches, the shortened list is stored and the answer is true. The comparison is ordinal, since an id is an exact token and not text for people to type loosely.

Only the older list is searched, and the current key's ciphertext is never touched. Passing the current id therefore gives false unless that id is somehow among the older ones too, and even then the current key survives. I prefer this to a special exception, because the method's contract is about older keys and an id outside that list is simply not held there. When the last older key goes, the list is stored as null and not as an empty collection, so the document looks like one that has no older keys.

Take a document whose older keys have the ids p1 and p2. Today the summary is silent about them and neither can be removed. With the new behaviour PreviousKeyCount is 2 and the listing gives p1 then p2. Forgetting p1 returns true and leaves p2, so the count becomes 1. Asking for p1 again returns false without a write. Forgetting p2 returns true and stores null, and the count is 0.

The full list is the case that motivates the work. If a restore ends up with 17 older keys, the comparison 17 > 16 holds and it throws, now as before. After one key held only on this machine is forgotten, the same restore arrives at 16, the comparison is false, and it goes through. This does not help when the export carries the forgotten key as well, because the restore brings it back. I say so in the comment beside the check, so nobody reads the removal as a cure for an export that is too large by itself.

Two further points need a decision. KeysExportedUtc stays untouched when a key is forgotten: an earlier export still holds everything that remains, so it is no less useful than before. An older ciphertext that cannot be unprotected makes both the listing and the removal throw. I accept that, because treating an unreadable entry as a mere non-match would hide damage, and the exception leaves before anything is written, so the stored list is intact.

Tests should pin the count for no older keys and for several, and the order of the listed ids. For removal they should cover a match in the middle of the list, the last remaining key, an unknown id and the current id, checking each time that the current key still reads back the same. One test should fill the list to 16, see a restore refused, forget one key and see that restore succeed. Another should confirm that forgetting leaves the export time alone.

@@ -5,7 +5,8 @@
  * one instance never interleaves a read-modify-write with its other calls. A mutation callback
  * returns null to skip the write. Every document that is read, or is about to be written, passes
  * Validate first. Public methods unprotect values on demand for backups, key export and restore,
- * and for diagnostics that need the plaintext values to redact.
+ * for listing and forgetting older keys, and for diagnostics that need the plaintext values to
+ * redact.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,7 +29,11 @@
     bool HasS3Credentials,
     string? EncryptionKeyId,
     DateTimeOffset? KeysExportedUtc,
-    bool HasLegacyPassphrase);
+    bool HasLegacyPassphrase)
+{
+    /// <summary>How many older keys are held beside the current one.</summary>
+    public int PreviousKeyCount { get; init; }
+}
 
 /// <summary>
 /// Also serves as a diagnostic secret provider, handing the unprotected values to diagnostics so
@@ -49,7 +54,7 @@
     private const string EncryptionKeyPurpose = "offsite-backups-encryption-key";
     /// <summary>
     /// Caps the older-key list; RestoreKeysAsync refuses to exceed it and Validate rejects any
-    /// document holding more.
+    /// document holding more. ForgetPreviousKeyAsync frees a place in a full list.
     /// </summary>
     internal const int MaximumPreviousKeys = 16;
     private readonly AtomicJsonStore json = new();
@@ -70,7 +75,12 @@
             document.S3AccessKeyIdCiphertext is not null && document.S3SecretAccessKeyCiphertext is not null,
             document.EncryptionKeyCiphertext is null ? null : KeyIdOf(document.EncryptionKeyCiphertext),
             document.KeysExportedUtc,
-            document.PassphraseCiphertext is not null);
+            document.PassphraseCiphertext is not null)
+        {
+            // Counted without unprotecting the older keys, so one that cannot be read does not
+            // make the whole summary fail.
+            PreviousKeyCount = document.PreviousEncryptionKeyCiphertexts?.Count ?? 0
+        };
     }
 
     public async Task<OffsiteB2Credentials?> GetB2CredentialsAsync(CancellationToken cancellationToken)
@@ -162,6 +172,22 @@
             ? null
             : protector.Unprotect(document.PassphraseCiphertext, PassphrasePurpose);
         return new OffsiteKeyring(keys, passphrase);
+    }
+
+    /// <summary>
+    /// The ids of the older keys in stored order, each of which ForgetPreviousKeyAsync accepts.
+    /// The current key is not among them; DescribeAsync reports its id.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetPreviousKeyIdsAsync(CancellationToken cancellationToken)
+    {
+        var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+        var ids = new List<string>();
+        foreach (var previous in document.PreviousEncryptionKeyCiphertexts ?? [])
+        {
+            ids.Add(KeyIdOf(previous));
+        }
+
+        return ids;
     }
 
     /// <summary>Exports this machine's keys and offsite credentials as a keys file.</summary>
@@ -265,7 +291,8 @@
             }
 
             // The throw happens before the callback returns, so the stored document is left
-            // untouched.
+            // untouched. Forgetting an older key held here makes room, unless the export carries
+            // that key too.
             if (previous.Count > MaximumPreviousKeys)
             {
                 throw new InvalidOperationException(
@@ -306,6 +333,42 @@
 
             return next;
         }, cancellationToken);
+
+    /// <summary>
+    /// Drops one older key for good and returns whether it was held.
+    /// </summary>
+    /// <remarks>
+    /// Backups made with that key can no longer be read with the keys held here. Only the older
+    /// keys are searched, so the current key always stays. Restoring an export that carries the
+    /// dropped key brings it back.
+    /// </remarks>
+    /// <param name="keyId">An id as returned by GetPreviousKeyIdsAsync.</param>
+    public async Task<bool> ForgetPreviousKeyAsync(string keyId, CancellationToken cancellationToken)
+    {
+        var forgotten = false;
+        await MutateAsync(document =>
+        {
+            var kept = new List<string>();
+            foreach (var held in document.PreviousEncryptionKeyCiphertexts ?? [])
+            {
+                if (string.Equals(KeyIdOf(held), keyId, StringComparison.Ordinal))
+                {
+                    forgotten = true;
+                }
+                else
+                {
+                    kept.Add(held);
+                }
+            }
+
+            // KeysExportedUtc stays as it is, because an earlier export still holds every key that
+            // remains. An empty older-key list is stored as null.
+            return forgotten
+                ? document with { PreviousEncryptionKeyCiphertexts = kept.Count == 0 ? null : kept }
+                : null;
+        }, cancellationToken).ConfigureAwait(false);
+        return forgotten;
+    }
 
     /// <summary>
     /// Applies the credential part of the offsite backup settings.
